The driver tests pin most behaviour with a single example, so a wrong implementation can still pass. One motor number and one reply are tried per command, the nickname is never as wide as its field, and the mock is asked about only one named device. A device that drops offline after being added is not covered, and the removed and offline cases share one test. We want these cases covered: varied frames and replies, neighbouring devices kept apart, and timeouts checked separately for each situation and for nickname reads too. Existing checks must all survive.

The version command test builds one frame, for motor number 1 and a second constructor argument of 3, and compares it with the bytes 2, 1, 0xC0, 0, 3. The comment says which positions come from the inputs, but a single example cannot prove it. A command that always wrote 1 into byte 1 and 3 into the last byte would pass today. The nickname command has the same gap: only motor number 2 is tried, so a constant 2 in the header would go unnoticed.

The obvious remedy is to run the same test body over more than one set of inputs. xUnit theories do that without duplicating the body, and each row is reported by itself. I prefer that to a loop inside a fact, because a loop stops at the first failing input and the report does not show which one it was. The rows carry explicit byte casts, since an attribute argument written as a plain 1 is boxed as an int and would not match a byte parameter.

For the version command the first row keeps today's values, motor 1, argument 3 and text 3.1A, so nothing that is checked now is lost. The second row uses motor 2, argument 0 and text 3.25, and expects 2, 2, 0xC0, 0, 0. Both variable positions differ from the first row, so a constant in either place fails one of the two. I stay with small numbers, because these lines say nothing about the permitted range and I don't want a test to invent a limit.

The reply body needs the same treatment. At present it is a fixed array whose text bytes 0x33, 0x2E, 0x31, 0x41 spell 3.1A. Building it from the row's text gives exactly the same eight bytes for the first row and a different text for the second. The second leading byte is 3 today, the same as the constructor argument, and is probably an echo of the request. I therefore fill it from the same argument, which leaves the first row unchanged and keeps the second consistent with its own request.

On the nickname side the reply is one leading byte and a name padded with spaces to eight characters. The current name, AXIS-1, has two spaces after it. What is missing is a name that fills the field, since a parser that dropped the last character or two of the field regardless of content would still return AXIS-1 correctly. With SPINDLE8 there is no padding, so such a parser would return a shortened name and fail. Padding the row's name to eight in the test produces the present bytes for AXIS-1 and leaves SPINDLE8 as it is.

I leave out a name with a space in the middle. It is an interesting input, but the only rule written down here is that the padding is removed, and whether an inner space must survive is a question about the parser that still has to be checked. A test shouldn't settle that by accident.

The mock nickname test registers a device, updates it from Old to Press and reads the name back. That proves the later name wins and that there is only one entry for the serial number. It does not prove that the serial number matters when the read is answered, because the device it asks about is also the last one it touched. An answer taken from the most recently raised device would satisfy every assertion there.

Adding a neighbour afterwards, with the name Lathe, closes that hole. A read for the neighbour must give Lathe, and a read for the first device must still give Press. If the mock always took the newest entry, the second read would return Lathe and fail; if it always took an older one, the neighbour's read would fail. I use a fresh command object for the repeated read, because the original one already holds Press and could pass without being filled again.

The timeout test sets up two unrelated situations, a removed device and one added offline, and then loops over both serial numbers. When an assertion fails inside the loop, the message concerns a result or a string and not the serial number that caused it. Separate facts name the situation in the test name. The shared assertions move into one helper, so each fact contains only its setup and a call. The combined test name disappears as a consequence, so any run filter that selects it by name would need to follow.

There is also a missing transition. The online status event is used in this class only to change a nickname, never to change the status it is named after. A device that is added online and then reported offline is the everyday version of a lost connection, and it should time out just like one added offline. I set IsOnline explicitly to true in the first event so the test doesn't lean on the default. The manager probably takes over the whole device from the event, as the nickname update suggests, so the transition should already hold.

For the removed device the timeout alone is indirect evidence. The device list can be asked directly, so the test also requires that the removed serial number is absent. It registers a second device that must still be there exactly once, which guards against a removal that simply clears the list. I don't assert that an offline device stays listed, since nothing here says whether the list includes offline devices.

The timeout check today sends only a version read. The nickname read deserves the same check because its mock answer works differently: DummyResponse returns null and fills NickName itself, so it is the command most likely to slip past a failure path. The helper sends both and expects false and a Timeout result from each. For the version it keeps the requirement of an empty string. For the nickname I make no claim about the text left behind, because that value isn't established by these tests.

All devices live in the one MockManager.Instance, so the new situations need serial numbers that no other test uses. MOCK-NEXT, MOCK-KEEP and MOCK-DROP serve that purpose next to the existing ones. The theories raise no events, so running their bodies twice leaves nothing in the shared list. No production code has to change for any of this; if one of the new cases fails, it points to a real defect in a command or in the mock path.

@@ -27,39 +27,62 @@
         new MockApi().RaiseEvent(new Dictionary<Types.EventName, Device> { { name, device } });
     }
 
-    [Fact]
-    public void A6_version_command_builds_its_frame_and_parses_the_reply_body()
+    /// <summary>
+    /// Sends a version read and a nickname read to one mock device and checks that both time out.
+    /// </summary>
+    private static void AssertTimesOut(string serial)
     {
-        // In the expected frame, byte 1 is TargetMotorNo 1 and the last byte is the constructor's
-        // second argument 3.
-        var command = new ComGetVersionAndRevisionA7(GetVersionAndRevisionSelectMainA7.CPU1Boot, 3) { TargetMotorNo = 1 };
+        // A failed send returns false, sets Result to Timeout and leaves the version as an
+        // empty string.
+        var version = new ComGetVersionAndRevisionA7(GetVersionAndRevisionSelectMainA7.CPU1Boot, 0);
+        Assert.False(new MockCom("MADLN05SE", serial).SendCommand(version));
+        Assert.Equal(Enums.CommandResultTypes.Timeout, version.Result);
+        Assert.Equal(string.Empty, version.VersionOrRevisionInfo);
+
+        // The nickname read is filled by DummyResponse itself, so it gets a check of its own.
+        var nickName = new ComGetA7AmpNickName();
+        Assert.False(new MockCom("MADLN05SE", serial).SendCommand(nickName));
+        Assert.Equal(Enums.CommandResultTypes.Timeout, nickName.Result);
+    }
+
+    [Theory]
+    [InlineData((byte)1, (byte)3, "3.1A")]
+    [InlineData((byte)2, (byte)0, "3.25")]
+    public void A6_version_command_builds_its_frame_and_parses_the_reply_body(byte motorNo, byte number, string version)
+    {
+        // In the expected frame, byte 1 is TargetMotorNo and the last byte is the constructor's
+        // second argument.
+        var command = new ComGetVersionAndRevisionA7(GetVersionAndRevisionSelectMainA7.CPU1Boot, number) { TargetMotorNo = motorNo };
 
         var frame = command.CreateCommandbuffer().Concat(command.GetDataSection()).ToArray();
-        Assert.Equal(new byte[] { 2, 1, 0xC0, 0, 3 }, frame);
+        Assert.Equal(new byte[] { 2, motorNo, 0xC0, 0, number }, frame);
         // SendDataSize must count the header and the data section together, five bytes here.
         Assert.Equal(frame.Length, command.SendDataSize);
 
         // The reply body is two leading bytes, four text bytes and zero padding; the parsed text
         // keeps only the four text bytes.
-        Assert.True(command.SetDataSection(new byte[] { 0, 3, 0x33, 0x2E, 0x31, 0x41, 0, 0 }));
-        Assert.Equal("3.1A", command.VersionOrRevisionInfo);
+        var reply = new byte[] { 0, number }.Concat(Encoding.ASCII.GetBytes(version)).Concat(new byte[] { 0, 0 }).ToArray();
+        Assert.True(command.SetDataSection(reply));
+        Assert.Equal(version, command.VersionOrRevisionInfo);
     }
 
-    [Fact]
-    public void A7_nickname_command_puts_command_then_mode_in_its_header_and_parses_the_name()
+    [Theory]
+    [InlineData((byte)2, "AXIS-1")]
+    [InlineData((byte)1, "SPINDLE8")] // fills all eight characters, so there is no padding
+    public void A7_nickname_command_puts_command_then_mode_in_its_header_and_parses_the_name(byte motorNo, string name)
     {
-        var command = new ComGetA7AmpNickName { TargetMotorNo = 2 };
+        var command = new ComGetA7AmpNickName { TargetMotorNo = motorNo };
 
-        // Motor number 2 lands in byte 1 of the header, and the data section is 0xFF followed by
+        // The motor number lands in byte 1 of the header, and the data section is 0xFF followed by
         // six zeros.
-        Assert.Equal(new byte[] { 7, 2, 0x0E, 0, 0, 0x00, 0x01, 0xFF, 0xFF }, command.CreateCommandbuffer());
+        Assert.Equal(new byte[] { 7, motorNo, 0x0E, 0, 0, 0x00, 0x01, 0xFF, 0xFF }, command.CreateCommandbuffer());
         Assert.Equal(new byte[] { 0xFF, 0, 0, 0, 0, 0, 0 }, command.GetDataSection());
 
         // One leading byte, then the name padded with spaces to eight characters; NickName comes
         // back without the padding.
-        var reply = new byte[] { 0 }.Concat(Encoding.ASCII.GetBytes("AXIS-1  ")).ToArray();
+        var reply = new byte[] { 0 }.Concat(Encoding.ASCII.GetBytes(name.PadRight(8))).ToArray();
         Assert.True(command.SetDataSection(reply));
-        Assert.Equal("AXIS-1", command.NickName);
+        Assert.Equal(name, command.NickName);
     }
 
     [Fact]
@@ -77,26 +100,43 @@
 
         Assert.Equal("Press", command.NickName);
         Assert.Single(MockManager.Instance.GetMockDevices(), d => d.SerialNo == "MOCK-NAME");
+
+        // A neighbour added later answers with its own name and leaves the first device's alone.
+        Raise(Types.EventName.ADD_DEVICE, new Device("MADLN05SE", "MOCK-NEXT") { NickName = "Lathe" });
+        var next = new ComGetA7AmpNickName();
+        Assert.Null(next.DummyResponse("MADLN05SE", "MOCK-NEXT"));
+        Assert.Equal("Lathe", next.NickName);
+        var again = new ComGetA7AmpNickName();
+        Assert.Null(again.DummyResponse("MADLN05SE", "MOCK-NAME"));
+        Assert.Equal("Press", again.NickName);
     }
 
     [Fact]
-    public void MockCom_gives_timeout_for_a_removed_or_offline_mock_device()
+    public void MockCom_gives_timeout_for_a_removed_mock_device()
     {
-        // One device is added and then removed, and another is added offline; both must answer as
-        // a timeout.
+        // Another device stays registered, so the removal must take out only the one it names.
         Raise(Types.EventName.ADD_DEVICE, new Device("MADLN05SE", "MOCK-GONE"));
+        Raise(Types.EventName.ADD_DEVICE, new Device("MADLN05SE", "MOCK-KEEP"));
         Raise(Types.EventName.REMOVE_DEVICE, new Device("MADLN05SE", "MOCK-GONE"));
+
+        Assert.DoesNotContain(MockManager.Instance.GetMockDevices(), d => d.SerialNo == "MOCK-GONE");
+        Assert.Single(MockManager.Instance.GetMockDevices(), d => d.SerialNo == "MOCK-KEEP");
+        AssertTimesOut("MOCK-GONE");
+    }
+
+    [Fact]
+    public void MockCom_gives_timeout_for_a_mock_device_added_offline()
+    {
         Raise(Types.EventName.ADD_DEVICE, new Device("MADLN05SE", "MOCK-OFF") { IsOnline = false });
+        AssertTimesOut("MOCK-OFF");
+    }
 
-        foreach (var serial in new[] { "MOCK-GONE", "MOCK-OFF" })
-        {
-            var command = new ComGetVersionAndRevisionA7(GetVersionAndRevisionSelectMainA7.CPU1Boot, 0);
-            // A failed send returns false, sets Result to Timeout and leaves the version as an
-            // empty string.
-            Assert.False(new MockCom("MADLN05SE", serial).SendCommand(command));
-            Assert.Equal(Enums.CommandResultTypes.Timeout, command.Result);
-            Assert.Equal(string.Empty, command.VersionOrRevisionInfo);
-        }
+    [Fact]
+    public void MockCom_gives_timeout_once_an_online_mock_device_goes_offline()
+    {
+        Raise(Types.EventName.ADD_DEVICE, new Device("MADLN05SE", "MOCK-DROP") { IsOnline = true });
+        Raise(Types.EventName.UPDATE_ONLINESTATUS, new Device("MADLN05SE", "MOCK-DROP") { IsOnline = false });
+        AssertTimesOut("MOCK-DROP");
     }
 
     // Motor auto setup's start (MotorAutoSetupControl.SetAmpData) parses the amp's CPU1 and CPU2
